A chart data source identity gets its reference counting wrong at the edges of its life. If it is rebound or released after being loaded but before its own deserialization callback has run, it can throw a NullReferenceException, and it gives back a reference on the loaded source that it never took. If a new source fails while it is being bound, the references taken so far are never returned. Rebinding and releasing should work at any point of loading. A failed rebind should pass on the same exception and leave no reference behind. Normal use and the saved format must stay as they are.

The identity owns one counted reference on its inner source plus four small proxies it hands out. SetTo, dispose and the deserialization callback all have to agree on who holds what. In the ordinary order of events they do: SetTo increments the new source, decrements the old one, and dispose gives the last reference back. The trouble starts when one of these runs earlier than the others expect, or stops halfway.

The root of the loading problem is that myInner is serialized while the reference on it is not something the loaded object has taken. The callback shows this itself: it copies myInner to a local, sets the field to null and calls SetTo, precisely so that SetTo increments the source without decrementing it first. Between loading and that callback, myInner is non-null but no reference stands behind it. SetTo and dispose cannot tell, because both use the non-null test as proof of ownership.

The four proxies have a similar gap. They are marked NonSerialized, so after loading they are null until somebody asks for them or the callback creates them. The comment on the callback says that other sources may finish first and take them, so activity before the callback is expected. Yet SetTo calls SetInnerTimeSeries directly on myTimeSeries, and dispose calls DecrementRefCount on all four fields without checking any of them.

Take a loaded identity whose inner source S has a count of 1 that belongs to someone else, and rebind it early to T, which also has a count of 1. Under the present lines T goes to 2, S is decremented to 0 although the identity never took anything on it, and myInner becomes T. If nobody has asked for the time series yet, myTimeSeries is null and the next statement throws a NullReferenceException, so the four parts fetched from T are not released either.

Suppose instead that all four proxies had already been asked for, so the early call gets through. Then the callback runs, forgets T by setting myInner to null, and binds it again, which takes T to 3. When the identity is finally disposed, T drops to 2 and one reference is left over for good. So the same early call either fails loudly or miscounts silently in both directions, depending only on what was asked for beforehand.

What is missing is a record of whether the reference was really taken. I want a NonSerialized boolean, myHoldsInner, which SetTo sets once it has bound a source. Being non-serialized, it is false after loading, exactly when the reference is missing, and it leaves the stored form alone. SetTo and dispose then decrement only when it is true. In the example S stays at 1 and T goes to 2 on the early call.

The callback becomes simpler with that. It can call SetTo with myInner itself, with no detour through a null field. For an untouched loaded identity the flag is false, so the reference is taken and nothing is released, as today. After an early rebind the flag is true, so T goes from 2 to 3 and back to 2, and disposal brings it to 1, the count it had before the identity came along.

I considered skipping the callback altogether when the flag is already set, since the identity is bound by then. I prefer not to. A source bound early may itself not have finished loading, and the parts it gave out then could probably be replaced by the time the callback runs. The present callback fetches them again, and keeping that second fetch costs nothing once the counting is right. SetTo already fetches new parts before releasing the current source, so binding the same source twice is safe.

For the missing proxies I let SetTo create whichever are still null at the moment it points them at the new parts. A proxy that somebody already took before the callback is kept, so that holder follows the new source too. With this in place the callback does not need to create all four itself. An identity that is loaded empty then simply leaves them to be made on first request, which is what its comment already promises.

Releasing early needs its own care. Today dispose on a loaded but unfinished identity first decrements a source it holds no reference on, then throws on myTimeSeries if that was never requested. With the flag it leaves the source's count alone, and each proxy is released only if it exists. Because myInner is cleared in every case, a callback that still arrives afterwards finds nothing to bind and does not bring the released identity back to life.

The other edge is a source that throws while it is being bound. SetTo increments it and then asks for the time series, format, name and time zone in turn. If the third request throws, a source that started at 1 is left at 2, and the series and format already fetched each keep an extra reference. The old binding does survive, since nothing has been swapped yet, but nobody is left who could release those three. In the callback it is worse: myInner is already null there, so the loaded source is lost as well.

I put only the four requests inside a try block and give back what was obtained in the catch before rethrowing. The time zone offset needs no cleanup there, because it is the last thing requested and nothing after it in the block can fail. A single finally covering the whole method would be shorter, but it would need null checks on the normal path as well, which would quietly change what happens when a source returns null for a part. The bare rethrow passes the original exception on unchanged.

One point about loading still has to be checked against the base class: what count a freshly loaded source starts with. The present callback implies that the identity's own share is not included, and I rely on no more than that for the early paths. If the count starts at zero, though, a failed bind that gives its reference back could dispose the source. In the callback the load is failing with an exception at that point anyway. I also know that the seasonal layer object both reads the inner source from its identity and sets the identity again; whether it does so during loading is worth a look.

Tests should use a counting source and check counts, not just the absence of exceptions. One should load an identity, rebind it before the callback, run the callback and dispose it, expecting the original source untouched and the new one back at its starting count. A second should dispose before the callback and then run it. A third should make the name request throw and expect the same exception, the old source still bound and every count restored. An ordinary rebind to the current source should be pinned too, since the callback now leans on it.

@@ -116,26 +116,51 @@
 		/// <summary>
 		/// Rebinds the identity to another source. The proxy takes its own reference on the new
 		/// source and releases the old one; what it handed out before follows the new source.
+		/// This also works on a deserialized proxy whose callback has not run yet. If the new
+		/// source fails to hand out its parts, the exception is passed on, the proxy stays bound
+		/// as it was and no reference on the new source is kept.
 		/// </summary>
 		public void SetTo(ChartDataSource dataSource)
 		{
 			Param.NotNull(dataSource);
 
+			TimeSeries newTimeSeries = null;
+			LiveFormatDef newFormatDef = null;
+			ErgonomicName newErgonomicName = null;
+			TimeZoneOffset newTimeZoneOffset;
+
 			dataSource.IncrementRefCount();
-			TimeSeries newTimeSeries = dataSource.GetTimeSeries();
-			LiveFormatDef newFormatDef = dataSource.GetFormatDef();
-			ErgonomicName newErgonomicName = dataSource.GetErgonomicName();
-			TimeZoneOffset newTimeZoneOffset = dataSource.GetTimeZoneOffset();
+			try
+			{
+				newTimeSeries = dataSource.GetTimeSeries();
+				newFormatDef = dataSource.GetFormatDef();
+				newErgonomicName = dataSource.GetErgonomicName();
+				newTimeZoneOffset = dataSource.GetTimeZoneOffset();
+			}
+			catch
+			{
+				// The identity stays where it was, so everything taken for the new source goes back.
+				if (newTimeSeries != null)
+					newTimeSeries.DecrementRefCount();
+				if (newFormatDef != null)
+					newFormatDef.DecrementRefCount();
+				if (newErgonomicName != null)
+					newErgonomicName.DecrementRefCount();
+				dataSource.DecrementRefCount();
+				throw;
+			}
 
 			// Released only after the new parts were fetched, so rebinding to the current source works.
-			if (myInner != null)
+			// A source that was merely deserialized is not released, as no reference was taken on it.
+			if (myHoldsInner)
 				myInner.DecrementRefCount();
 			myInner = dataSource;
-
-			myTimeSeries.SetInnerTimeSeries(newTimeSeries);
-			myFormatDef.SetLiveFormatDef(newFormatDef);
-			myErgonomicName.SetErgonomicName(newErgonomicName);
-			myTimeZoneOffset.SetTimeZoneOffset(newTimeZoneOffset);
+			myHoldsInner = true;
+
+			(myTimeSeries ??= new TimeSeriesProxy()).SetInnerTimeSeries(newTimeSeries);
+			(myFormatDef ??= new LiveFormatDefPlaceholder()).SetLiveFormatDef(newFormatDef);
+			(myErgonomicName ??= new ErgonomicNamePlaceholder()).SetErgonomicName(newErgonomicName);
+			(myTimeZoneOffset ??= new TimeZoneOffsetPlaceholder()).SetTimeZoneOffset(newTimeZoneOffset);
 
 			newTimeSeries.DecrementRefCount();
 			newFormatDef.DecrementRefCount();
@@ -154,36 +179,46 @@
 
 		protected override void dispose()
 		{
+			// A proxy released before its deserialization callback ran holds no reference on the
+			// inner source. Forgetting the source keeps a late callback from binding it again.
+			if (myHoldsInner)
+				myInner.DecrementRefCount();
+			myInner = null;
+			myHoldsInner = false;
+
+			// After deserialization these exist only if they were asked for or SetTo has run.
+			if (myTimeSeries != null)
+				myTimeSeries.DecrementRefCount();
+			if (myFormatDef != null)
+				myFormatDef.DecrementRefCount();
+			if (myErgonomicName != null)
+				myErgonomicName.DecrementRefCount();
+			if (myTimeZoneOffset != null)
+				myTimeZoneOffset.DecrementRefCount();
+		}
+
+		/// <summary>
+		/// Only the inner source is serialized, without the reference on it; the proxies handed out
+		/// are made when first asked for, so that sources finished before this one can take them,
+		/// and follow the inner source from here on. The identity may have been rebound or released
+		/// by then.
+		/// </summary>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			// Takes the reference that is still missing. After an early SetTo the reference is there
+			// already, and only the parts are fetched again, as the source may have finished since.
 			if (myInner != null)
-			{
-				myInner.DecrementRefCount();
-				myInner = null;
-			}
-			myTimeSeries.DecrementRefCount();
-			myFormatDef.DecrementRefCount();
-			myErgonomicName.DecrementRefCount();
-			myTimeZoneOffset.DecrementRefCount();
-		}
-
-		/// <summary>
-		/// Only the inner source is serialized; the proxies handed out are made when first asked for,
-		/// so that sources finished before this one can take them, and follow the inner source.
-		/// </summary>
-		void IDeserializationCallback.OnDeserialization(object sender)
-		{
-			myTimeSeries ??= new TimeSeriesProxy();
-			myFormatDef ??= new LiveFormatDefPlaceholder();
-			myErgonomicName ??= new ErgonomicNamePlaceholder();
-			myTimeZoneOffset ??= new TimeZoneOffsetPlaceholder();
-			if (myInner != null)
-			{
-				ChartDataSource dataSource = myInner;
-				myInner = null;
-				SetTo(dataSource);
-			}
+				SetTo(myInner);
 		}
 
 		private ChartDataSource myInner;
+
+		/// <summary>
+		/// Whether this proxy has taken its reference on myInner. False after deserialization, until
+		/// SetTo has run.
+		/// </summary>
+		[NonSerialized] private bool myHoldsInner;
+
 		[NonSerialized] private TimeSeriesProxy myTimeSeries = new TimeSeriesProxy();
 		[NonSerialized] private LiveFormatDefPlaceholder myFormatDef = new LiveFormatDefPlaceholder();
 		[NonSerialized] private ErgonomicNamePlaceholder myErgonomicName = new ErgonomicNamePlaceholder();
